The switch parameter cell on the equipment compare page looks up the same grid style, title style and color converter again for every row it creates. Each lookup walks the parent elements' resource dictionaries and then the application resources, so long compare lists repeat the same work on every row while scrolling. Each resource should be looked up only once per template, with the same values and the same error for a missing key as today.

LoadDataTemplate runs once for every cell the list creates, including cells created while the user scrolls. Each run calls FindResource three times, for "ParameterGridStyle", "BooleanToCellColorConverter" and "ParameterTitleStyle". FindResource walks parentValues in order, skips anything that is not a VisualElement, probes each Resources dictionary, and falls back to Application.Current.Resources. The keys never change between rows, so each cell repeats the same searches. For a compare list of 200 switch rows that is 600 FindResource calls, and each may probe several dictionaries. The fixed keys are the real reason this is wasteful.

I resolve the three resources on the first LoadDataTemplate call, keep them in private fields on the template instance, and hand the same Style and IValueConverter objects to every later cell. Xamarin.Forms already shares a Style or converter this way when XAML uses a StaticResource, so several cells holding one instance is normal. With the change, the 200-row list costs three FindResource calls in total. The Binding objects stay per cell. A Binding is bound to a single target once it is applied, so sharing those is not safe, and creating them costs little next to the dictionary walks.

A null check on the cached style cannot mark the resources as resolved, because a dictionary entry can legitimately hold null and the cast would then pass null through. I use a separate bool that is set only after all three lookups succeed. The lookups keep their present order: grid style, then converter, then title style. So when a key is missing, the KeyNotFoundException carries the same key text as today. It surfaces on the first cell, and because the flag stays false the next call throws again, just as every call throws now. The cache lives on the SwitchParameterCellTemplate instance and not in a static field, so two pages with different parentValues still resolve their own resources.

One behavior difference is possible. If code assigns parentValues, or replaces a resource entry, after the first cell exists, later cells keep the first values. The wiring through the page constructor and the data template selector probably sets parentValues once before any cell is built, but that still has to be checked. Everything runs on the UI thread, so the lazy initialization needs no locking. FindResource itself stays as it is, and the comments about its search order and about parentValues remain true.

A test should build the template with a parentValues element that defines all three keys, create two cells, and check that both grids share the same Style and converter instance. It should also check that the title label gets the title style and that the second cell does not search the dictionaries again. A second test should leave out "BooleanToCellColorConverter" and confirm that each call still throws KeyNotFoundException with the message "StaticResource not found for key BooleanToCellColorConverter".

@@ -15,17 +15,19 @@
 		{
 			internal object LoadDataTemplate()
 			{
+				EnsureResources();
+
 				var cell = new ViewCell();
 				cell.AutomationId = "EquipmentConfigurationComparePage_SwitchParameterCell";
 
 				var grid = new Grid();
-				grid.Style = (Style)FindResource("ParameterGridStyle");
+				grid.Style = parameterGridStyle;
 				grid.Padding = new Thickness(10, 0, 0, 0);
 				// The background color comes from converting the row's AreValuesDifferent flag, so
 				// the highlight changes whenever that bound value changes.
 				grid.SetBinding(VisualElement.BackgroundColorProperty, new Binding("AreValuesDifferent")
 				{
-					Converter = (IValueConverter)FindResource("BooleanToCellColorConverter")
+					Converter = booleanToCellColorConverter
 				});
 				// The star widths 2:1:1 give the title half the row width and each switch a
 				// quarter.
@@ -37,7 +39,7 @@
 				titleLabel.AutomationId = "EquipmentConfigurationComparePage_ParameterSwitchTitleLabel";
 				Grid.SetColumn(titleLabel, 0);
 				titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
-				titleLabel.Style = (Style)FindResource("ParameterTitleStyle");
+				titleLabel.Style = parameterTitleStyle;
 				grid.Children.Add(titleLabel);
 
 				var valueSwitch = new Switch();
@@ -92,6 +94,26 @@
 			internal object[] parentValues;
 			internal EquipmentComparePage root;
 
+			// Resolved on the first LoadDataTemplate call and reused for every later cell, so the
+			// parentValues and application dictionaries are searched once per template instead
+			// of once per row.
+			private bool resourcesResolved;
+			private Style parameterGridStyle;
+			private Style parameterTitleStyle;
+			private IValueConverter booleanToCellColorConverter;
+
+			private void EnsureResources()
+			{
+				if (resourcesResolved)
+					return;
+
+				// Same lookup order as the per-cell lookups, so a missing key reports the same key.
+				parameterGridStyle = (Style)FindResource("ParameterGridStyle");
+				booleanToCellColorConverter = (IValueConverter)FindResource("BooleanToCellColorConverter");
+				parameterTitleStyle = (Style)FindResource("ParameterTitleStyle");
+				resourcesResolved = true;
+			}
+
 			public SwitchParameterCellTemplate()
 			{
 			}
